Setting a log level involves three steps that may fail without stopping the save command: reading a config's current level, writing the new one, and telling running clients about it. Each step carries its own copy of the same catch-and-log block, so the rule that failures are logged and not passed on is spelled out three times and can drift apart. Please have that rule stated once and used by all three steps. Behaviour must stay as it is: same log messages, remaining configs still written after a failure, and an unreadable level still counting as changed.

Three places in this class follow one policy. The loop over the configs wraps SetLogLevel in a try, notifyRunningClient wraps the broadcast, and isLogLevelChanged wraps GetLogLevel. Each catches Exception, hands it to Log.Error with a message, and carries on. Only the work and the message differ, yet the scaffolding takes up most of each body and hides the one call that matters.

The cost is mostly in maintenance. If someone narrows the caught exception type or changes how failures are reported, three blocks have to be altered in the same way, and missing one gives a command that tolerates a failed write but not a failed read. The layout of the catch clauses already differs slightly between the copies, which is a small sign of how such repeats wander. So I want the policy in one private method, runOrLog, which takes the step and the message for a failure.

The message goes in as a Func<string> and not as a finished string. Today string.Format runs only inside the catch, so logConfigurator is turned into text only when something has gone wrong. Passing a ready string would format it for every config, including the healthy ones, and any exception from that formatting would escape before the step had even started. With a delegate, the text is still built inside the catch and at no other time.

I also considered passing a format string plus the config. That suits the read and the write, but the broadcast has a fixed message and no config at all, so it would need a dummy argument or a second overload. Two small lambdas cover all three cases with a single signature, which is the point of the exercise.

The read differs from the other two because it has to produce an answer. I could let the helper return a bool for success, or add a generic variant with a fallback value, but the first needs more logic at the one call site that cares and the second brings back a second try block. Starting a local isChanged at true and letting the step overwrite it is enough. The assignment happens only after GetLogLevel has returned and the comparison is done, so an exception leaves the value at true.

Take a config whose GetLogLevel throws. Under the present lines the catch logs "[LogLevel] Can't read loglevel from" followed by the configurator, and the method returns true. Under the new ones isChanged begins as true, the step throws before assigning, runOrLog logs the same text, and true is returned. For a config that already reports the requested level, the present lines return false directly; the new ones set isChanged to false and return that, with nothing logged.

For the write, take two configs where the first SetLogLevel throws and the second succeeds. At present the first failure is logged with "[LogLevel] Skip loglevel setting for" and the loop moves on to the second. Afterwards runOrLog catches inside its own call and returns normally, so the loop again reaches the second config. The lambdas capture the loop variable, but each one runs before the iteration ends, so the capture rules of older compilers make no difference here.

One naming matter deserves care. This class overrides a method called Action, and the helper's parameter has the delegate type Action. A name in type position is looked up among types only, so the method does not get in the way and the parameter resolves to the System delegate through the existing using directive. It can still make a reader pause, so the helper's comment says which one is meant. The helper can be static because it touches only the static Log field.

The surrounding comments hold up. The remark that a failed broadcast is only logged stays accurate, as does the one saying the notification runs after the writes even if some failed, and the summary saying that an unreadable level counts as changed. The comment about Any stopping at such a config moves up to the initial true, since that is now where the decision sits. The one trace of the change is that a logged exception's stack gains the frames of the helper and the lambda, which I accept.

A test should pin down the outcomes and not the helper. With a configurator that throws on read, the command should report that it has to act; with one that throws on write, the other configs should still receive the new level and no exception should leave the command. It is also worth asserting that the logged message keeps its wording, and that a configurator which works is never asked for its text. Whether ServiceCfg and its configs can easily be faked for this still has to be checked.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Runs one step and logs its failure instead of passing it on. The message is built only
+        /// after a failure. Action is the System delegate here, not the method of this class.
+        /// </summary>
+        private static void runOrLog(Action step, Func<string> failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, failureMessage());
+            }
+        }
+
+        /// <summary>
         /// Unknown and None are never written. A config whose level can't be read counts as changed.
         /// </summary>
         public override bool ShallActionBeCalled
@@ -43,14 +59,9 @@
         {
             foreach (var config in ServiceCfg.config)
             {
-                try
-                {
-                    config.logConfigurator.SetLogLevel(_newLogLevel);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, string.Format("[LogLevel] Skip loglevel setting for {0}", config.logConfigurator));
-                }
+                runOrLog(
+                    () => config.logConfigurator.SetLogLevel(_newLogLevel),
+                    () => string.Format("[LogLevel] Skip loglevel setting for {0}", config.logConfigurator));
             }
 
             // Runs after the writes even if some of them failed.
@@ -63,29 +74,20 @@
         private void notifyRunningClient()
         {
             // A failed broadcast is only logged; the config files are already written.
-            try
-            {
-                Framework.UI.WinFormControls.ClientLogLevelSync.TryBroadcastToRunningClients(
-                    LogLevelHelpers.EnumToLog4NetLevels(_newLogLevel)
-                );
-            }
-            catch(Exception e)
-            {
-                Log.Error(e, "Failed to notify running client about log level change");
-            }
+            runOrLog(
+                () => Framework.UI.WinFormControls.ClientLogLevelSync.TryBroadcastToRunningClients(
+                    LogLevelHelpers.EnumToLog4NetLevels(_newLogLevel)),
+                () => "Failed to notify running client about log level change");
         }
 
         private bool isLogLevelChanged(Config config)
         {
-            try
-            {
-                return _newLogLevel != config.logConfigurator.GetLogLevel();
-            }
-            catch (Exception e){
-                Log.Error(e, string.Format("[LogLevel] Can't read loglevel from {0}", config.logConfigurator));
-                // Counts as changed, so Any stops here and the write is attempted.
-                return true;
-            }
+            // Stays true if the level can't be read, so Any stops here and the write is attempted.
+            var isChanged = true;
+            runOrLog(
+                () => isChanged = _newLogLevel != config.logConfigurator.GetLogLevel(),
+                () => string.Format("[LogLevel] Can't read loglevel from {0}", config.logConfigurator));
+            return isChanged;
         }
     }
 }
